The canteen delivery tests repeat the same arrangement again and again. Two of them open the delivery window and wait for its badge prompt with their own copy of the steps. Three spell out the same statement to empty HM3_DELIV, and the badge rules test rebuilds its delivery transaction and its accept/refuse checks line by line. The rule under test is hard to spot, and a change to the arrangement has to be made in several places. Please have each of these steps stated once, with every existing check, badge, expected text and cleanup kept as strict as today.

The delivery tests in CanteenTests share a small set of steps, and each test writes those steps out for itself. What I want is for a reader of a test to see the badge, the expected answer and nothing that belongs to the machinery. The behaviour being checked is fine; the trouble is how much text surrounds it and how many copies of that text exist.

The clearest case is the test of badge rules. It builds one HM3DeliveryTransaction for tomorrow and one for today, and each time it calls Initialize, CheckCanteenStatus with 12:00 and CheckDownloadStatus. The two sequences differ only in the date. A reader has to compare four lines with four others to learn that the date is the sole reason the first transaction answers CANTEEN CLOSED.

The same test then processes badges in pairs of lines: an assertion on the boolean from ProcessBadge with a new BadgeRecord and Direction.IN, followed by an assertion on the error text. One error variable is shared by all of them. That sharing is a little fragile, because an assertion on error only means something if it directly follows the right call, and nothing but line order ties the two together.

The window tests have a similar overlap. Both show HM3DeliveryUI, both look up lblNotifications, and both wait until it reads "Please read your badge". One keeps the label in a variable, the other looks it up through host.Current on every pass of the wait. Only the first explains that HM3_Rate is what makes the prompt come soon enough, so the second leaves its reader guessing.

Finally, three finally blocks carry the same DELETE FROM HM3_DELIV statement, and the buffered consumption test creates two HM3Delivery objects on two long lines. In those two lines only the subject, the time and the transaction code differ; the date, canteen A1, IdSubComp and timestamp are the same, and the differences are easy to miss at that width.

I put the shared steps in private static methods of CanteenTests. The Canteen class already holds general helpers, but these steps concern only the delivery tests, and private methods avoid widening a public helper class. It also means that signatures mentioning HM3DeliveryTransaction put no demand on that type's accessibility.

For the refusals I use a method that asserts that ProcessBadge returns false and then returns the error text, instead of one that also takes the expected message. The reason is the badge 00FACE: its message is checked with StartsWith, whereas the others are checked with Equal. Returning the text lets every caller keep the comparison it has today. A method with a built-in comparison would need either a second variant or a weaker check for everyone.

Take 00BEEF on today's transaction. Under the present lines ProcessBadge is expected to return false and put "BADGE NOT ALLOWED" in error, and the next line compares that. Under the new lines RefusalOf makes the identical call, fails if the result is true, and hands "BADGE NOT ALLOWED" to the same Assert.Equal. If the badge were wrongly accepted, both versions fail at the Assert.False, before any text is compared.

Acceptance needs more care. For 00C0FFEE the colour "#00-F0-00" is read through Items.Single(), which also pins that the list has exactly one entry after three refusals. For 00FACE, accepted later under service type C, the colour "#F0-F0-00" is read through Items.Last(). Had I folded the colour into the accepting method with Last(), the first case would silently lose its count check. So AcceptBadge only asserts the true result, and both colour assertions stay in the test with their own way of picking the item.

A theory with one row per badge is the obvious alternative, but it does not suit this sequence. The "ALREADY IN LIST" refusal depends on the same transaction having accepted 00C0FFEE just before, and 00FACE is first refused and then accepted after a new configuration and LoadConfig. Splitting these into independent rows would mean replaying the earlier steps inside each one, which brings the repetition back. The order of calls therefore remains exactly as it is.

For the cleanup I considered a Dispose method on the test class, so that xUnit would empty the table after every test. That would run for tests that never touch HM3_DELIV, and the finally blocks are needed anyway: one also resets the number of receipt copies, another turns AppsLoader.OkHM3Delivery off. Keeping the finally blocks and calling ClearDeliveries from them leaves the cleanup where it is and in the same order relative to those resets.

ShowDeliveryWindow returns the label, because the first test still compares its text after the badge is typed and taps it later, and the second only needs to tap it. There is one small difference in the second test: the label is now looked up once after the window is shown, not on each pass of the wait. The first test already relies on that, so I consider it safe. The tap goes to the same label, through the Tap overload that takes a control. The remark about HM3_Rate moves along with the wait, so it covers both tests.

The host parameter is declared as WindowHost, while the search test creates a FormWindowHost. That test already passes its host to Canteen.Tap, whose named-control overload takes the host, so a FormWindowHost is most likely a WindowHost and the call compiles. In the buffered test the two stored records keep their values: subject 77 at 12:30 with TR1, and subject 79 at TimeSpan.Zero with an empty code.

No new tests are called for, since these are the tests, and what has to hold is that they pin down the same things. Each refusal keeps both its false result and its message, each acceptance keeps its true result and colour, the window must still be shown successfully and reach its prompt, and the table is still emptied even when an assertion fails. A good check once this is in place is to alter one expected message and one expected colour temporarily and see that the badge rules test fails on each.

@@ -278,6 +278,66 @@
     /// </summary>
     public class CanteenTests
     {
+        /// <summary>
+        /// Shows the delivery window, waits for its badge prompt and returns the label carrying it.
+        /// The delivery data must have been downloaded first.
+        /// </summary>
+        private static Control ShowDeliveryWindow(WindowHost host)
+        {
+            Assert.True(host.Manager.ShowWindow(typeof(HM3DeliveryUI), string.Empty, new object[0]));
+            Control notifications = Terminal.Private<Control>(host.Current, "lblNotifications");
+            // HM3_Rate 1 from DownloadDeliveryData lets the prompt appear within the wait.
+            Canteen.Until(() => notifications.Text == "Please read your badge");
+            return notifications;
+        }
+
+        /// <summary>A delivery transaction for the given day, with canteen (at 12:00) and download status checked.</summary>
+        private static HM3DeliveryTransaction StartDelivery(DateTime day)
+        {
+            HM3DeliveryTransaction trans = new HM3DeliveryTransaction();
+            trans.Initialize(string.Empty, day);
+            trans.CheckCanteenStatus(new TimeSpan(12, 0, 0));
+            trans.CheckDownloadStatus();
+            return trans;
+        }
+
+        /// <summary>Processes a badge that must be refused and returns the error shown for it.</summary>
+        private static string RefusalOf(HM3DeliveryTransaction trans, string badge)
+        {
+            // The text is returned, not compared here, because some callers check only its start.
+            string error;
+            Assert.False(trans.ProcessBadge(new BadgeRecord(badge, Direction.IN), out error));
+            return error;
+        }
+
+        /// <summary>Processes a badge that must be accepted; the caller checks the item it adds.</summary>
+        private static void AcceptBadge(HM3DeliveryTransaction trans, string badge)
+        {
+            string error;
+            Assert.True(trans.ProcessBadge(new BadgeRecord(badge, Direction.IN), out error));
+        }
+
+        /// <summary>Stores a delivery made today at canteen A1 and not yet sent to the portal.</summary>
+        private static void InsertUnsentDelivery(string subject, TimeSpan time, string transactionCode)
+        {
+            HM3DeliveryDAO.Insert(new HM3Delivery
+            {
+                Date = DateTime.Today,
+                IdCanteen = "A1",
+                IdSubComp = "1",
+                IdSubject = subject,
+                Time = time,
+                TransactionCode = transactionCode,
+                DeliveryTS = DateTime.Now
+            });
+        }
+
+        /// <summary>Empties HM3_DELIV; called in the finally block of each test that writes to it.</summary>
+        private static void ClearDeliveries()
+        {
+            SQLiteDBManager.SQLiteDatabase.ExecuteNonQuery("DELETE FROM HM3_DELIV");
+        }
+
         [Fact]
         public void ConfigurationDownloadStoresCanteensIntervalsAndFlags()
         {
@@ -502,10 +562,7 @@
                     // controls, which are left to WindowHost instead.
                     form.Controls.Add(host.Container);
                     form.Show();
-                    Assert.True(host.Manager.ShowWindow(typeof(HM3DeliveryUI), string.Empty, new object[0]));
-                    Control notifications = Terminal.Private<Control>(host.Current, "lblNotifications");
-                    // HM3_Rate 1 from DownloadDeliveryData lets the prompt appear within the wait.
-                    Canteen.Until(() => notifications.Text == "Please read your badge");
+                    Control notifications = ShowDeliveryWindow(host);
 
                     Canteen.TypeBadge(host, "00C0FFEE");
                     // After the badge is handled the prompt is back, and subject 77's reservation
@@ -537,7 +594,7 @@
             finally
             {
                 Configuration.SetParameterValue(SectionDef.FISCAL_PRINTER, ParamDef.RECEIPT_PRINTING_NUM_COPIES, 0, Configuration.EditSources.Application);
-                SQLiteDBManager.SQLiteDatabase.ExecuteNonQuery("DELETE FROM HM3_DELIV");
+                ClearDeliveries();
             }
         }
 
@@ -553,9 +610,7 @@
             {
                 using (FormWindowHost host = new FormWindowHost())
                 {
-                    Assert.True(host.Manager.ShowWindow(typeof(HM3DeliveryUI), string.Empty, new object[0]));
-                    Canteen.Until(() => Terminal.Private<Control>(host.Current, "lblNotifications").Text == "Please read your badge");
-                    Canteen.Tap(host, "lblNotifications");
+                    Canteen.Tap(ShowDeliveryWindow(host));
                     Terminal.Private<Control>(host.Current, "txtBoxDataEnter").Text = "luca";
                     DataGrid grid = Terminal.Private<DataGrid>(host.Current, "dgSubject");
                     // Row 0 holds the subject found for "luca"; tapping the grid picks it and
@@ -574,7 +629,7 @@
             finally
             {
                 AppsLoader.OkHM3Delivery = false;
-                SQLiteDBManager.SQLiteDatabase.ExecuteNonQuery("DELETE FROM HM3_DELIV");
+                ClearDeliveries();
             }
         }
 
@@ -586,8 +641,8 @@
             ZTUtilities.VersioningControl.ApplicationInfoDictionary.Save(new ZTUtilities.VersioningControl.ApplicationInfo { WebApplication = ZTUtilities.VersioningControl.WebApp.HM3, Path = "/HM3", Version = "6.3.0" });
             // One delivery with reservation TR1 at 12:30 for subject 77 and one with no
             // reservation for subject 79, both still unsent.
-            HM3DeliveryDAO.Insert(new HM3Delivery { Date = DateTime.Today, IdCanteen = "A1", IdSubComp = "1", IdSubject = "77", Time = new TimeSpan(12, 30, 0), TransactionCode = "TR1", DeliveryTS = DateTime.Now });
-            HM3DeliveryDAO.Insert(new HM3Delivery { Date = DateTime.Today, IdCanteen = "A1", IdSubComp = "1", IdSubject = "79", Time = TimeSpan.Zero, TransactionCode = "", DeliveryTS = DateTime.Now });
+            InsertUnsentDelivery("77", new TimeSpan(12, 30, 0), "TR1");
+            InsertUnsentDelivery("79", TimeSpan.Zero, "");
             try
             {
                 // RaiseSendBuffered is private static, so it is invoked through reflection; the
@@ -605,7 +660,7 @@
             }
             finally
             {
-                SQLiteDBManager.SQLiteDatabase.ExecuteNonQuery("DELETE FROM HM3_DELIV");
+                ClearDeliveries();
             }
         }
 
@@ -614,40 +669,27 @@
         {
             Canteen.DownloadConfiguration("P");
             Canteen.DownloadDeliveryData();
-            HM3DeliveryTransaction tomorrow = new HM3DeliveryTransaction();
             // Tomorrow's date is refused as CANTEEN CLOSED, though 12:00 lies inside the default
             // 00:00:00 to 23:59:59 interval.
-            tomorrow.Initialize(string.Empty, DateTime.Today.AddDays(1));
-            tomorrow.CheckCanteenStatus(new TimeSpan(12, 0, 0));
-            tomorrow.CheckDownloadStatus();
-            string error;
-            Assert.False(tomorrow.ProcessBadge(new BadgeRecord("00C0FFEE", Direction.IN), out error));
-            Assert.Equal("CANTEEN CLOSED", error);
-
-            HM3DeliveryTransaction trans = new HM3DeliveryTransaction();
-            trans.Initialize(string.Empty, DateTime.Today);
-            trans.CheckCanteenStatus(new TimeSpan(12, 0, 0));
-            trans.CheckDownloadStatus();
+            Assert.Equal("CANTEEN CLOSED", RefusalOf(StartDelivery(DateTime.Today.AddDays(1)), "00C0FFEE"));
+
+            HM3DeliveryTransaction trans = StartDelivery(DateTime.Today);
             // An unknown badge is refused as BADGE NOT FOUND, while 00BEEF (OkMens false) gives
             // BADGE NOT ALLOWED.
-            Assert.False(trans.ProcessBadge(new BadgeRecord("00ABCD", Direction.IN), out error));
-            Assert.Equal("BADGE NOT FOUND", error);
-            Assert.False(trans.ProcessBadge(new BadgeRecord("00BEEF", Direction.IN), out error));
-            Assert.Equal("BADGE NOT ALLOWED", error);
-            Assert.False(trans.ProcessBadge(new BadgeRecord("00FACE", Direction.IN), out error));
-            Assert.StartsWith("RESERVATION NOT FOUND", error);
+            Assert.Equal("BADGE NOT FOUND", RefusalOf(trans, "00ABCD"));
+            Assert.Equal("BADGE NOT ALLOWED", RefusalOf(trans, "00BEEF"));
+            Assert.StartsWith("RESERVATION NOT FOUND", RefusalOf(trans, "00FACE"));
             // The reserved badge is accepted with a green row, and the same badge a second time is
             // refused as already listed.
-            Assert.True(trans.ProcessBadge(new BadgeRecord("00C0FFEE", Direction.IN), out error));
+            AcceptBadge(trans, "00C0FFEE");
             Assert.Equal("#00-F0-00", trans.Items.Single().HexBackColor);
-            Assert.False(trans.ProcessBadge(new BadgeRecord("00C0FFEE", Direction.IN), out error));
-            Assert.Equal("Bianchi Luca\nALREADY IN LIST", error);
+            Assert.Equal("Bianchi Luca\nALREADY IN LIST", RefusalOf(trans, "00C0FFEE"));
 
             // After service type "C" and LoadConfig, 00FACE is accepted with no reservation and
             // gets a yellow row.
             Canteen.DownloadConfiguration("C");
             trans.LoadConfig();
-            Assert.True(trans.ProcessBadge(new BadgeRecord("00FACE", Direction.IN), out error));
+            AcceptBadge(trans, "00FACE");
             Assert.Equal("#F0-F0-00", trans.Items.Last().HexBackColor);
         }
 
